A sequence reports its head position, length and visible range in keys, but its durations in milliseconds. Nothing on the sequence joins the two. Anyone who wants the head as a time, or wants to place it at a time, has to do the arithmetic, and has to remember that a missing visible range means the whole length.

Let the sequence answer these itself, the same from controller and view: the head as time (settable on the controller, still ignored while locked), where playback starts and ends, how long one pass lasts, and which key a given playing time reaches under the current playback mode.

The sequence wrappers speak two units. In the view, headPosition and visibleRange are handed over exactly as the model holds them, and those are counted in keys. The two duration queries at the end of each class, getSequenceDurationInMilliseconds and getKeyDurationInMilliseconds, are also plain forwards, but they answer in milliseconds. The comment above them in the view says outright that it does no conversion of its own.

So the ingredients for a time position exist, but the step between them is left to whoever asks. The same goes for the stretch that playback covers. I know from the playback code that it takes visibleRange.x and visibleRange.y when a visible range is set, and otherwise 0 and length. That fallback is a rule about sequences, yet the sequence itself does not express it, so each new caller has to rediscover it.

I want four answers from the sequence: the head as a time, the start and end of playback in keys, the duration of one pass, and the key reached after a given playing time. The controller should also accept a head position as a time, because placing the head from a time field or from an audio position is the natural counterpart of reading it.

The first design question is where the arithmetic lives. The controller and the view share no base here in which it would fit, since each derives from its own resource class. Writing the formulas in both would work, but two copies of a wrap or a null fallback tend to drift. I put them in one small internal static class, GMSequence_Timing, that takes the GMSequence_Model, and let both wrappers call it.

Putting the methods on the model would be the other obvious home, and the existing duration queries do live there. I prefer to stay with the wrappers, because everything needed can be read through members they already use, and the model then keeps its present surface. If the model later needs the same answers, the helper already takes a model as its argument and can be called from there.

The head time is measured from key 0, not from the start of the visible range. Suppose getKeyDurationInMilliseconds returns 50 and the head is at key 30. Today a caller gets 30 and 50 and multiplies. With the new property, headPositionInMilliseconds reads 1500, and assigning 2000 on the controller puts the head at key 40. I do not clamp the assigned value to the length, so a time outside the sequence simply becomes a key outside it; limiting the head is a separate decision that I do not want to slip in.

The key duration is the fragile input. Whatever the model returns for a stopped sequence still has to be checked, but a duration derived from a speed of zero is probably infinite or zero, and neither can be used for conversion. Key 0 times infinity is NaN, and a time divided by zero is infinity, which would be a bad thing to store as a head position. The helper therefore treats zero, NaN and infinity as no usable duration, and both conversions return 0 in that case.

For the setter, returning 0 is not good enough, because assigning a time to a stopped sequence would then throw the head back to key 0. I check the key duration there as well, next to the lock check, and leave the head where it is. That also matches how the controller treats a locked model, where an assignment is dropped without an error. A negative duration, if one can occur, still converts both ways consistently, so I do not reject it.

playbackStart and playbackEnd carry the visible range fallback. With a range from 20 to 60 they give 20 and 60; with no range and a length of 100 they give 0 and 100. The playback code takes 0.0001 off its upper limit to keep the head inside the last key. I leave that out, because it is a detail of stepping the head, and a reported end of 59.9999 would be surprising in a readout. They have getters only, since changing the range already has its own property.

One pass is the distance between those two ends, converted to milliseconds. For the range 20 to 60 at 50 milliseconds per key that is 2000. An empty or reversed range counts as zero length, so the duration is never computed from a negative distance. In ping-pong mode the value still means one direction, and the comment on the method says so, because a reader could just as well expect the round trip.

The key reached at a playing time depends on the mode. Take the same range and 2500 milliseconds, which is 50 keys of travel over a distance of 40. In Normal mode the result stops at the end, key 60. In PingPong the travel is folded into a cycle of 80, and 50 lies on the way back, so the result is key 50. Any other mode wraps, leaving 10 keys past the start, which is key 30. I let the default branch wrap because the playback code singles out Normal and PingPong, and the remaining mode is probably the looping one; that is worth confirming against the enum.

Negative times need a moment of care, because the remainder operator in C# keeps the sign of its left operand. A small wrap function adds the size back when the remainder is negative, so a time before the start lands at the far end of a loop rather than before the range. Normal mode holds such a time at the start. When the distance is zero the function returns the start before any remainder is taken, which avoids dividing by zero.

Some comments become false with this and have to move along. The header calls the track list the one place with real translation, the controller's note says all timing methods forward straight to the model, and the view's note denies any conversion. I reword each of them. The new properties carry no Inspectable attribute, since they are derived from values that have their own entries, and existing members keep their names and results.

Tests should pin the numbers above for all three kinds of mode, the fallback without a visible range, and a range whose ends coincide. They should also check that controller and view agree on every answer, that a locked controller ignores an assigned time, and that a sequence without a usable key duration reads 0 milliseconds and keeps its head on assignment. A round trip through headPositionInMilliseconds should compare with a small tolerance, because the values are floats.

@@ -2,9 +2,10 @@
  * Defines the controller and view for a sequence resource. Both read every value from the
  * GMSequence_Model held in m_pObject and forward track and timing operations to it. The controller
  * adds setters that are silently skipped while the model is locked; the view only reads and
- * forwards queries. The track list is the one place with real translation: the model stores
+ * forwards queries. Real translation happens in two places. In the track list the model stores
  * GMBaseTrack_Model objects, and each wrapper converts them to controllers or views on read and,
- * in the controller, back to models on write.
+ * in the controller, back to models on write. For timing the model stores positions in keys, and
+ * GMSequence_Timing converts them to and from milliseconds for both wrappers.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,80 @@
 namespace SolbeTec.MVCFormat
 {
 	/// <summary>
+	/// Timing arithmetic shared by the controller and the view, so that both give the same answers.
+	/// Positions are in keys unless a name says milliseconds.
+	/// </summary>
+	internal static class GMSequence_Timing
+	{
+		// False when keys cannot be converted to time or back, as for a sequence that stands still.
+		public static bool hasKeyDuration(GMSequence_Model _model)
+		{
+			float duration = _model.getKeyDurationInMilliseconds();
+			return duration != 0f && !float.IsNaN(duration) && !float.IsInfinity(duration);
+		}
+
+		public static float keysToMilliseconds(GMSequence_Model _model, float _keys)
+		{
+			return hasKeyDuration(_model) ? _keys * _model.getKeyDurationInMilliseconds() : 0f;
+		}
+
+		public static float millisecondsToKeys(GMSequence_Model _model, float _milliseconds)
+		{
+			return hasKeyDuration(_model) ? _milliseconds / _model.getKeyDurationInMilliseconds() : 0f;
+		}
+
+		// Without a visible range, playback covers the whole sequence.
+		public static float playbackStart(GMSequence_Model _model)
+		{
+			point range = _model.visibleRange;
+			return range != null ? range.x : 0f;
+		}
+
+		public static float playbackEnd(GMSequence_Model _model)
+		{
+			point range = _model.visibleRange;
+			return range != null ? range.y : _model.length;
+		}
+
+		// An empty or reversed range counts as having no length.
+		public static float playbackSpan(GMSequence_Model _model)
+		{
+			float span = playbackEnd(_model) - playbackStart(_model);
+			return span > 0f ? span : 0f;
+		}
+
+		public static float keyAtPlaybackTime(GMSequence_Model _model, float _milliseconds)
+		{
+			float start = playbackStart(_model);
+			float span = playbackSpan(_model);
+			if (span == 0f)
+			{
+				return start;
+			}
+
+			float keys = millisecondsToKeys(_model, _milliseconds);
+			switch (_model.playback)
+			{
+				case eSequencePlayback.Normal:
+					return start + (keys < 0f ? 0f : (keys > span ? span : keys));
+				case eSequencePlayback.PingPong:
+					// One cycle runs to the end and back again.
+					keys = wrap(keys, span * 2f);
+					return start + (keys > span ? span * 2f - keys : keys);
+				default:
+					return start + wrap(keys, span);
+			}
+		}
+
+		// The remainder takes the sign of _value, so negative results are moved up by one size.
+		private static float wrap(float _value, float _size)
+		{
+			float rest = _value % _size;
+			return rest < 0f ? rest + _size : rest;
+		}
+	}
+
+	/// <summary>
 	///   ModelBase code for GMSequence
 	/// </summary>
 	[Inspectable("GMSequence", null, 1066, IsLocalised=false)]
@@ -185,6 +260,24 @@
 				if (!objectModel.locked)
 				{
 					objectModel.headPosition = value;
+				}
+			}
+		}
+		/// <summary>
+		/// The head position as time from key 0, or 0 when a key has no usable duration.
+		/// </summary>
+		public float headPositionInMilliseconds
+		{
+			get
+			{
+				return GMSequence_Timing.keysToMilliseconds(objectModel, objectModel.headPosition);
+			}
+			set
+			{
+				// Without a usable key duration no key matches the time, so the head stays put.
+				if (!objectModel.locked && GMSequence_Timing.hasKeyDuration(objectModel))
+				{
+					objectModel.headPosition = GMSequence_Timing.millisecondsToKeys(objectModel, value);
 				}
 			}
 		}
@@ -286,6 +379,26 @@
 				}
 			}
 		}
+		/// <summary>
+		/// First key that playback covers: the start of the visible range, or 0 without one.
+		/// </summary>
+		public float playbackStart
+		{
+			get
+			{
+				return GMSequence_Timing.playbackStart(objectModel);
+			}
+		}
+		/// <summary>
+		/// Key at which playback ends: the end of the visible range, or the length without one.
+		/// </summary>
+		public float playbackEnd
+		{
+			get
+			{
+				return GMSequence_Timing.playbackEnd(objectModel);
+			}
+		}
 		[Inspectable("lockOrigin", "Inspector_Tooltip_lockOrigin", 1213, IsLocalised=false)]
 		public bool lockOrigin
 		{
@@ -400,8 +513,8 @@
 		}
 
 		/// <summary>
-		/// These track and timing methods forward straight to the model and, unlike the property
-		/// setters, do no lock check of their own.
+		/// The track methods and the sequence and key durations forward straight to the model and,
+		/// unlike the property setters, do no lock check of their own.
 		/// </summary>
 		public bool canAddResource(ControllerBase _res)
 		{
@@ -465,6 +578,24 @@
 		public float getKeyDurationInMilliseconds()
 		{
 			return objectModel.getKeyDurationInMilliseconds();
+		}
+
+		/// <summary>
+		/// Duration of one pass from playbackStart to playbackEnd. In ping-pong mode this is one
+		/// direction only, not the round trip.
+		/// </summary>
+		public float getPlaybackDurationInMilliseconds()
+		{
+			return GMSequence_Timing.keysToMilliseconds(objectModel, GMSequence_Timing.playbackSpan(objectModel));
+		}
+
+		/// <summary>
+		/// The key reached after playing for the given time from playbackStart, following the
+		/// playback mode. The head itself is not moved.
+		/// </summary>
+		public float getKeyAtPlaybackTime(float _milliseconds)
+		{
+			return GMSequence_Timing.keyAtPlaybackTime(objectModel, _milliseconds);
 		}
 
 
@@ -580,6 +711,14 @@
 			}
 		}
 
+		public float headPositionInMilliseconds
+		{
+			get
+			{
+				return GMSequence_Timing.keysToMilliseconds(objectModel, objectModel.headPosition);
+			}
+		}
+
 		public float length
 		{
 			get
@@ -629,6 +768,22 @@
 			}
 		}
 
+		public float playbackStart
+		{
+			get
+			{
+				return GMSequence_Timing.playbackStart(objectModel);
+			}
+		}
+
+		public float playbackEnd
+		{
+			get
+			{
+				return GMSequence_Timing.playbackEnd(objectModel);
+			}
+		}
+
 		public bool lockOrigin
 		{
 			get
@@ -711,7 +866,8 @@
 		}
 
 		/// <summary>
-		/// Timing values come straight from the model; the view does no conversion of its own.
+		/// The sequence and key durations come straight from the model; the other timing values are
+		/// worked out by GMSequence_Timing, as in the controller.
 		/// </summary>
 		public float getSequenceDurationInMilliseconds()
 		{
@@ -721,6 +877,16 @@
 		public float getKeyDurationInMilliseconds()
 		{
 			return objectModel.getKeyDurationInMilliseconds();
+		}
+
+		public float getPlaybackDurationInMilliseconds()
+		{
+			return GMSequence_Timing.keysToMilliseconds(objectModel, GMSequence_Timing.playbackSpan(objectModel));
+		}
+
+		public float getKeyAtPlaybackTime(float _milliseconds)
+		{
+			return GMSequence_Timing.keyAtPlaybackTime(objectModel, _milliseconds);
 		}
 
 
